AuthenticatedWebView lets a callback register for credentials but gives it no proper way to stop. Once registered, the callback stays until another replaces it, so a renderer that has been torn down is still kept alive by the view and still called on the next Authenticate. Whoever registers should be able to end that registration, without disturbing a newer one that has since taken over. Credentials already handed to the view must survive, so that a later callback still receives them. Existing calls to register and authenticate must keep compiling and behave as they do now.

The view keeps one callback in _authLogic. RegisterAuthentication overwrites that field and, if Authenticate has already run and allowImmediateAuthCall is true, invokes the callback at once with the stored username, password and token. Authenticate ends by invoking whatever _authLogic holds. Nothing here is meant for letting a callback go. The only ordinary way out is for someone else to register and take the slot.

That matters because the two sides have different lifetimes. The program has an Android renderer for this view, and a renderer probably hands over a callback that captures its native web view. When the platform discards the renderer, the shared view still references the callback and everything it captures. The next Authenticate then calls into an object that may already be disposed. Whether that ends in an exception or merely in wasted work depends on the renderer, which has to be checked, but the view should not force the situation on it.

Passing null looks like a way out today, but it is a poor one. With the default flag, once Authenticate has run, _authLogic.Invoke on a null field throws a NullReferenceException. With allowImmediateAuthCall false, null does clear the slot, but it clears whatever is in it, including a callback that a newer renderer has just put there. I leave the handling of null as it is, since nobody needs it once there is a real way to let go.

The ownership problem decides the design. An unregister method without arguments would have the same flaw as null. One that takes the callback and compares delegates would work, but it obliges the caller to keep the same delegate instance, which is awkward with lambdas, and it cannot tell apart two registrations of an equal delegate. So I have RegisterAuthentication return an IDisposable that stands for that one registration. The view remembers which registration is current, and disposing clears the slot only when the two are the same object. Turning the single slot into a list of callbacks is another possibility, but the field's comment says outright that registering again replaces, and I want to keep that.

Take callback A, registered before Authenticate("user", "pw", "t1"). A receives those values, now and afterwards. Suppose A's owner then goes away and Authenticate("user", "pw", "t2") follows. Today A is called again with t2. With the new code the owner has disposed its registration, so _authLogic is null, the null-conditional call does nothing, and the values are still stored. When B registers with the default flag, it gets "user", "pw", "t2" immediately.

The second case is the handover in the awkward order: A registers, B registers, and only then is A's registration disposed. The current registration is B's, so the comparison fails and B stays in place; the next Authenticate reaches B. Disposing A twice is harmless as well, because the registration drops its reference to the view the first time. That also means a stale registration does not keep the view alive. The current registration is recorded before the immediate invocation, so if a callback registers a replacement from inside that call, the outer registration that comes back is already superseded and disposing it does nothing.

For existing callers, the change from void to a returned value is compatible at source level when the call is a plain statement, which is probably how the renderer uses it; assemblies built against the old signature need rebuilding. A caller that ignores the result gets exactly the present behaviour, including replacement and replay. The dashboard test calls Authenticate on a fresh view, and that method's signature and steps do not change. The renderer only benefits once it disposes the registration in its own cleanup, which is a separate follow-up.

Tests should pin down four things: after disposal, Authenticate no longer reaches the callback; a callback registered after that still gets the latest values at once; disposing a superseded registration leaves the newer callback working; and a second disposal has no effect. The opening comment of the file describes the contract of registration, so it has to mention the new part too.

@@ -4,7 +4,9 @@
  * stores the username, password and token, then hands them to the registered callback. Because the
  * values are kept, Authenticate and RegisterAuthentication can be called in either order. A
  * callback registered afterwards is invoked at once with the stored values, unless
- * allowImmediateAuthCall is false.
+ * allowImmediateAuthCall is false. RegisterAuthentication returns an IDisposable that ends the
+ * registration. Ending it lets go of the callback but keeps the stored values, so a callback
+ * registered later still receives them.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,11 @@
         /// adding to it.
         /// </summary>
         Action<string, string, string> _authLogic;
+
+        /// <summary>
+        /// The registration that <see cref="_authLogic"/> belongs to, or null when there is none.
+        /// </summary>
+        AuthenticationRegistration _currentRegistration;
 
         bool _authenticateCalled;
         string _username;
@@ -47,8 +54,17 @@
             ReloadRequested?.Invoke(this, EventArgs.Empty);
         }
 
-        public void RegisterAuthentication(Action<string, string, string> callback, bool allowImmediateAuthCall = true)
+        /// <summary>
+        /// Registers the callback that receives the credentials, replacing any previous one.
+        /// </summary>
+        /// <returns>
+        /// The registration. Dispose it to stop the callback from being called. This has no effect
+        /// once another callback has taken its place.
+        /// </returns>
+        public IDisposable RegisterAuthentication(Action<string, string, string> callback, bool allowImmediateAuthCall = true)
         {
+            var registration = new AuthenticationRegistration(this);
+            _currentRegistration = registration;
             _authLogic = callback;
 			// The stored values are replayed only if Authenticate has already run; otherwise the
 			// callback waits for the next Authenticate call.
@@ -56,6 +72,8 @@
 			{
                 _authLogic.Invoke(_username, _password, _authToken);
             }
+
+            return registration;
         }
         
         public void Authenticate(string username, string password, string authToken)
@@ -67,5 +85,33 @@
             
             _authLogic?.Invoke(username, password, authToken);
         }
+
+        void EndRegistration(AuthenticationRegistration registration)
+        {
+            // A newer registration may already own the callback, and it must stay in place.
+            if (_currentRegistration != registration)
+            {
+                return;
+            }
+
+            _currentRegistration = null;
+            _authLogic = null;
+        }
+
+        class AuthenticationRegistration : IDisposable
+        {
+            AuthenticatedWebView _view;
+
+            public AuthenticationRegistration(AuthenticatedWebView view)
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                _view?.EndRegistration(this);
+                _view = null;
+            }
+        }
     }
 }
